Picking services to send means clicking the check box of every row one at a time. On a busy diary day with dozens of services this is slow and easy to get wrong, and there is no quick way to clear the ticks and start over. We need one control on the selection form that ticks every service in one click, or clears them all if they are already ticked. It should respect the grid's filter row, so a user can filter by client or flight and select just those. What gets sent should not change in any other way.

Today the form lists the day's services with an int SELECCIONADO column that Load fills with 0 for every row before binding the table. The only way to change that value is the check box column, which is the only editable column. The send button then runs Select("SELECCIONADO='1'") on the bound DataTable and builds one report block per match. The only bulk action on the form is Cancel. A user who wants every service, or the services of one client, has to tick each row by hand.

The fix I want is one more button next to the existing two. Clicking it ticks every visible row. If every visible row is already ticked, it clears them instead. A single toggling button keeps the layout simple, with no separate "all" and "none" buttons. It also lets the user start over: clicking again after ticking everything clears every visible row.

The grid has ShowAutoFilterRow set to true, so users can already narrow the list. I think the button should act only on the rows that pass the filter. Otherwise a user who filters to one client and presses "select all" would quietly send services they cannot see, and that is worse than making them tick rows by hand. So I walk the view rather than the DataTable. Row handles 0 to RowCount-1 of gvServicios are the visible data rows. Grouping is switched off through OptionsCustomization.AllowGroup, so there are no group rows among those handles. GetDataRow turns each handle into the underlying DataRow. I skip a null result so the loop is safe whatever the handle points to.

The decision and the writes happen in two passes. I collect the visible DataRows into a list. Then I ask whether any of them has a SELECCIONADO other than 1. If one does, the new value is 1; if none does, it is 0. Collecting first matters because the grid is sorted by HORA_SALIDA and could in principle re-sort or re-filter while values change. A stable list of DataRow references means I never index by row handle while I write. I also wrap the writes in BeginDataUpdate and EndDataUpdate, the same pair the Shown handler uses around the sort. That way the grid refreshes once instead of once per row.

There is one subtle case. If the user has just clicked a check box, the editor may still hold that value without having written it to the DataTable. Before reading anything I call CloseEditor and UpdateCurrentRow on the view, so a pending tick counts in the "any unticked?" decision. That keeps the toggle from misjudging the state.

The values I write are plain ints, 1 or 0. That matches the column type Load declares and the values Load already uses. So the send button's Select("SELECCIONADO='1'") picks up the rows exactly as it does for hand-made ticks, and nothing in the report code needs to change. The empty-selection warning still fires when the toggle has cleared everything.

Here are some examples. Suppose three visible rows hold 0, 1 and 0. Today the user needs two clicks to reach 1, 1, 1. With the button, the "any not 1" check is true, so all three become 1 in one click. A second click finds none unticked, so all three become 0, and Send then shows the warning. Now suppose the filter row hides a third row that holds 0, and the two visible rows hold 1 and 1. A click clears the two visible rows and leaves the hidden one at 0. Before the click Send would have produced two blocks; after it, Send produces none. When the filter hides everything, the list is empty, Any gives false, the new value is 0, and nothing is written.

Most of the work is in the designer method, because the form has no separate designer file. I need a field for the button, its construction next to the other two SimpleButtons, a property block in the same style, and adding it to Controls. The property block uses the same UltraFlat look, white text, a Tag and Text translation key, and a Click handler. The existing buttons sit on the right at y 506, so I put the new one at the left edge on the same line, at x 10, and leave the other two where they are. The caption uses the key tSeleccionarTodos in Tag and Text. The AplicarIdiomaFormulario call in the constructor probably translates it like the other buttons' keys. That key still has to be checked in the language tables.

No caller changes. The only user constructs the form with a DiaDietario and sets BtEnviar visible, and both still work. No stored data or query is touched. The bound table, the column names and the report HTML stay as they are.

A test should pin down four things. The first click on a mixed selection sets every visible row to 1, and a second click sets them to 0. A row hidden by the filter row keeps its value. A tick still held in the open editor is counted before the toggle decides. After the toggle, the send button's Select returns exactly the rows the toggle set to 1.

@@ -33,6 +33,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvServicios;
         private DevExpress.XtraEditors.SimpleButton BtCancelar;
         private DevExpress.XtraEditors.SimpleButton BtEnviar;
+        private DevExpress.XtraEditors.SimpleButton BtSeleccionarTodos;
         private System.ComponentModel.IContainer components = null;
 
         public Frm_SeleccionServicios(DateTime DiaDietario)
@@ -119,6 +120,33 @@
             Close();
         }
 
+        private void BtSeleccionarTodos_Click(object sender, EventArgs e)
+        {
+            // Commit a tick that is still being edited, so it counts below
+            gvServicios.CloseEditor();
+            gvServicios.UpdateCurrentRow();
+
+            // Only the rows that pass the auto filter row are affected. Grouping is disabled, so
+            // row handles 0..RowCount-1 are the visible data rows.
+            List<DataRow> FilasVisibles = new List<DataRow>();
+            for (Int32 i = 0; i < gvServicios.RowCount; i++)
+            {
+                DataRow Fila = gvServicios.GetDataRow(i);
+                if (Fila != null)
+                    FilasVisibles.Add(Fila);
+            }
+
+            // If any visible row is unticked, tick them all; otherwise untick them all
+            Int32 NuevoValor = FilasVisibles.Any(FilaVisible => Convert.ToInt32(FilaVisible["SELECCIONADO"]) != 1) ? 1 : 0;
+
+            gvServicios.BeginDataUpdate();
+            foreach (DataRow FilaActual in FilasVisibles)
+            {
+                FilaActual["SELECCIONADO"] = NuevoValor;
+            }
+            gvServicios.EndDataUpdate();
+        }
+
         private void BtEnviar_Click(object sender, EventArgs e)
         {
             // This is the same DataTable bound in Load, so the user's ticks are read from its
@@ -230,6 +258,7 @@
             this.gvServicios = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.BtCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.BtEnviar = new DevExpress.XtraEditors.SimpleButton();
+            this.BtSeleccionarTodos = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GridServicios)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvServicios)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +322,22 @@
             this.BtEnviar.Text = "tAceptar";
             this.BtEnviar.Click += new System.EventHandler(this.BtEnviar_Click);
             // 
+            // BtSeleccionarTodos
+            // 
+            this.BtSeleccionarTodos.Appearance.BackColor = System.Drawing.Color.FromArgb(52, 152, 219);
+            this.BtSeleccionarTodos.Appearance.ForeColor = System.Drawing.Color.White;
+            this.BtSeleccionarTodos.Appearance.Options.UseBackColor = true;
+            this.BtSeleccionarTodos.Appearance.Options.UseForeColor = true;
+            this.BtSeleccionarTodos.Location = new System.Drawing.Point(10, 506);
+            this.BtSeleccionarTodos.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.BtSeleccionarTodos.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtSeleccionarTodos.Name = "BtSeleccionarTodos";
+            this.BtSeleccionarTodos.Size = new System.Drawing.Size(140, 34);
+            this.BtSeleccionarTodos.TabIndex = 664;
+            this.BtSeleccionarTodos.Tag = "tSeleccionarTodos";
+            this.BtSeleccionarTodos.Text = "tSeleccionarTodos";
+            this.BtSeleccionarTodos.Click += new System.EventHandler(this.BtSeleccionarTodos_Click);
+            // 
             // Frm_SeleccionServicios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -300,6 +345,7 @@
             this.ClientSize = new System.Drawing.Size(873, 547);
             this.Controls.Add(this.BtCancelar);
             this.Controls.Add(this.BtEnviar);
+            this.Controls.Add(this.BtSeleccionarTodos);
             this.Controls.Add(this.GridServicios);
             this.Name = "Frm_SeleccionServicios";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
